The faster crates popup can show the "no video" error for the wrong request, and it can cancel a video that is still loading. Each press that starts waiting for a video schedules a 5 second timeout that is never cancelled. When it fires, it only checks whether any load handler exists. A timer left over from an earlier press, or from a popup that has since closed, can therefore remove a newer request's handler or the double gold panel's handler. A timeout should only ever act on the request that started it, and only while that request is still waiting.

When no video is ready, OnRewarded sets the button to "loadingVideo" and schedules `LeanTween.delayedCall(5f, ChangeRewardedState)`. It then clears any existing load handler and installs a new one. When that handler runs, it removes itself, resets the button and plays the video. Five seconds after the press, ChangeRewardedState runs whatever happened in between. Its only test is `CityMergeServices.GetAdManager().HasLoadVideoEventHandler()`. If that is true, it shows the error panel, removes the handler and resets the button.

The flaw is that the timer does not belong to anything. Nothing keeps its tween, so nothing can cancel it. When it fires it cannot tell whose handler it sees. The ad manager holds a single shared load handler slot. The header comment says the double gold panel uses the same flow, so that slot may well belong to another popup or to a later press of this one.

Here is a concrete case. At t=0 the player presses with no video ready. The video loads at t=2, the handler plays it, and the player watches. At t=4 they open the popup again and press, and again no video is ready, so a fresh handler is installed. At t=5 the timer from the first press fires. It sees a handler, shows the error panel after only one second of waiting, and removes the new handler. The video that would have arrived at t=6 never plays.

A second case involves closing. The player presses at t=0 and closes the popup at t=1. OnPanelClose removes the handler, so far so good. At t=3 the player presses the double gold button and that panel installs its own handler. At t=5 this popup's orphaned timer fires, sees that handler, and shows the error on behalf of a popup that is no longer open. It also deletes the other panel's handler and resets a button state that is probably shared through GameDataContext.

Repeated presses cause a milder version of the same problem. Every press in the loading state schedules another timer. The earliest one wins, so a press at t=4 can be cut off at t=5.

The fix is for the controller to own its pending request explicitly, with three pieces of state. The first is a boolean `_isWaitingForVideo` that is true exactly while this popup's load handler is installed. The second is a counter `_videoRequestId` that is incremented for each new waiting request. The third is the LeanTween id of the current timeout, stored as `int?` so that "no timer" is unambiguous. A sentinel like -1 is not safe here, because LTDescr ids are built from bit-shifted counters and are not guaranteed to stay non-negative.

The timeout closure captures the request id it was scheduled for. ChangeRewardedState then takes that id and does nothing unless the popup is still waiting and the id is still the current one. With that check, the first example's t=5 timer sees id 1 against a current id of 2 and returns. In fact it has already been cancelled at t=2, when the first request completed.

I considered simply swapping the global HasLoadVideoEventHandler check for the flag and keeping the uncancelled timers. That alone still lets an old timer act on a new request with the same flag value, which is why the id is needed. I also considered using only the id and never cancelling. That works logically, but it leaves dead tweens queued, and cancelling through `LeanTween.cancel` costs one call in a library the file already depends on. I use both: cancel where possible, and check the id as the backstop.

All teardown goes through one private helper that cancels the timeout, if any, and clears the pending request, if any. Clearing the request means dropping the flag, removing the load handler and resetting the button to "watchRewarded". The handler is removed only when this controller actually has one installed, so the popup no longer wipes a handler it does not own.

The helper is called from several places. OnPanelClose uses it instead of the unconditional RemoveLoadVideoEventHandler, and its comment is updated to match. The new press path calls it before starting a request, which keeps the old "at most one pending handler" guarantee and now also gives every press a full 5 seconds. The ready-video path calls it so a still-waiting request cannot raise an error in the middle of a video. The load handler calls it in place of its own self-removal and button reset. OnViewDisappear, previously empty, calls it so that closing by any route other than the close button also stops a late video from playing.

The timeout path needs care. While the timer's own callback is running, I null the stored tween id before calling the helper. That way the helper does not try to cancel the tween that is executing at that moment. After that, the order stays as it was: the error panel is shown first, then the handler is removed, then the button goes back to "watchRewarded".

A few edge cases are worth noting. OnGiveReward closes the view, which probably triggers OnViewDisappear. By then nothing is pending, because the load handler or the ready path has already cleared it, so the helper does nothing. Pressing twice in the loading state briefly resets the button to "watchRewarded" inside the helper and then immediately sets "loadingVideo" again. That happens within one frame and is harmless.

The reward itself, the failed-to-play error with its `true` argument, the IsProcessing guard, the 5 second duration and the state strings all stay as they are. The constructor signature does not change either, so Main still builds the controller with the same four arguments.

A test should pin down three things. First, a timeout from an earlier press must neither show the error nor remove the handler of a later press. Second, closing the popup, whether by the close button or by disappearing, must cancel the timer, so that a handler installed afterwards by another panel survives past the 5 seconds. Third, a video that loads in time must play exactly once and produce no error at the 5 second mark.

@@ -4,7 +4,9 @@
  * the button shows loading, a single load handler plays the video when it arrives, and a 5 second
  * timer shows the error panel if it has not. On reward, RemainingTime on the
  * FasterCratesController is set from GameConfig and the popup closes. Opening the popup resets the
- * button and refreshes the slow and fast texts through GameDataContext.
+ * button and refreshes the slow and fast texts through GameDataContext. The timeout and the load
+ * handler belong to the latest press only: a new press, a loaded video or closing the popup cancels
+ * them, so a stale timer never shows the error or clears another request's handler.
  */
 using BrataRen.CityMerge.UI.Views;
 using BrataRen.Framework.DataBinding;
@@ -25,6 +27,12 @@
         private GameConfig _gameConfig;
         private GameDataContext _gameDataContext;
 
+        // Identifies the latest request that waits for a video, so a timeout scheduled for an
+        // older press can tell it is stale.
+        private int _videoRequestId;
+        private int? _videoTimeoutTweenId;
+        private bool _isWaitingForVideo;
+
         public FasterCratesPanelController(UINavigationController navigationController,FasterCratesController fasterCratesController, GameConfig gameConfig,GameDataContext gameDataContext)
         {
             this.navigationController = navigationController;
@@ -41,9 +49,9 @@
 
         private void OnPanelClose()
         {
-            // Dropping the pending load handler on close keeps a late-loading video from playing
-            // for a closed popup.
-            CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
+            // Dropping this popup's pending request on close keeps a late-loading video from
+            // playing, and its timeout from showing an error, for a closed popup.
+            CancelPendingVideoRequest();
             navigationController.CloseView(panelView.viewId, false);
         }
 
@@ -67,22 +75,28 @@
             {
                 if (CityMergeServices.GetAdManager().CanShowRewardedVideo())
                 {
+                    // A ready video supersedes any request still waiting on a load, so its
+                    // timeout cannot show an error during playback.
+                    CancelPendingVideoRequest();
                     CityMergeServices.GetAdManager()
                         .AddFailedToPlayListener(OnRewardedFailedToPlay).ShowRewardedVideo(OnGiveReward);
                 }
                 else
                 {
+                    // Clearing the earlier request, its handler and its timeout, before starting a
+                    // new one leaves at most one pending request even after repeated presses, and
+                    // gives each press the full 5 seconds.
+                    CancelPendingVideoRequest();
+
+                    int requestId = ++_videoRequestId;
+                    _isWaitingForVideo = true;
                     _gameDataContext.SetRewardedButtonState("loadingVideo");
-                    LeanTween.delayedCall(5f, ChangeRewardedState);
-                    // Clearing before adding leaves at most one pending handler even after
-                    // repeated presses.
-                    CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
+                    _videoTimeoutTweenId = LeanTween.delayedCall(5f, () => ChangeRewardedState(requestId)).id;
                     CityMergeServices.GetAdManager().LoadVideoEventHandler += () =>
                     {
-                        // Removing itself first makes the handler run only once before it plays
-                        // the video.
-                        CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
-                        _gameDataContext.SetRewardedButtonState("watchRewarded");
+                        // Finishing the request first cancels its timeout, removes this handler so
+                        // it runs only once and resets the button before the video plays.
+                        CancelPendingVideoRequest();
 
                         CityMergeServices.GetAdManager()
                             .AddFailedToPlayListener(OnRewardedFailedToPlay).ShowRewardedVideo(OnGiveReward);
@@ -96,14 +110,37 @@
             ErrorPanelController.Show(navigationController, _gameDataContext, true);
         }
 
-        private void ChangeRewardedState()
+        private void ChangeRewardedState(int requestId)
         {
-            // If the handler still exists after 5 seconds, no video loaded, so the no-video error
-            // shows, the pending play is cancelled and the button is reset.
-            if (CityMergeServices.GetAdManager().HasLoadVideoEventHandler())
+            // Only the timeout of the request that is still waiting may act; a timer left from an
+            // earlier press or a closed popup does nothing.
+            if (!_isWaitingForVideo || requestId != _videoRequestId)
             {
-                ErrorPanelController.Show(navigationController, _gameDataContext);
+                return;
+            }
 
+            // No video loaded within 5 seconds, so the no-video error shows, the pending play is
+            // cancelled and the button is reset. This timer has already fired, so it is not
+            // cancelled again.
+            _videoTimeoutTweenId = null;
+            ErrorPanelController.Show(navigationController, _gameDataContext);
+
+            CancelPendingVideoRequest();
+        }
+
+        private void CancelPendingVideoRequest()
+        {
+            if (_videoTimeoutTweenId.HasValue)
+            {
+                LeanTween.cancel(_videoTimeoutTweenId.Value);
+                _videoTimeoutTweenId = null;
+            }
+
+            // The load handler is removed only when this popup installed it, so another panel's
+            // pending handler is left alone.
+            if (_isWaitingForVideo)
+            {
+                _isWaitingForVideo = false;
                 CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
                 _gameDataContext.SetRewardedButtonState("watchRewarded");
             }
@@ -117,6 +154,8 @@
 
         public void OnViewDisappear()
         {
+            // Closing the popup by any route drops its pending request as well.
+            CancelPendingVideoRequest();
         }
     }
 }
